When a property assignment on an employee activity fails part-way, the entity is left misleading. If a change subscriber throws, the new value stays but the entity still counts as Unchanged. If EmployeeActivityId fails while being passed to the listed employees, some carry the new id and some the old. Entities should be flagged Changed whenever the new value stays. A failed id change should leave the activity on its old id, put employees back where possible, and raise an InvalidOperationException giving both ids and the cause. An empty list entry should be refused before anything changes. Successful assignments must behave as now.

Every setter here except HR_EmployeeList's does its work in the same sequence: announce that a change is coming, write the value, announce that it has changed, and only then move an Unchanged entity to Changed. The last step depends on the announcement returning normally. SendPropertyChanged runs whatever subscribers are attached, so an exception from one of them probably comes straight back through the setter, and the state assignment is never reached.

Take enEmployeeActivityName holding "Sales" on an Unchanged entity, with a subscriber that throws. Assigning "Sales team" writes the value, the subscriber throws, and the caller gets the exception. The property now reads "Sales team" while the state still says Unchanged. Assigning "Sales team" again does not repair it, because the setter ignores equal values. Code that decides by state whether to save would probably skip the record.

EmployeeActivityId has the same flaw and a worse one on top. It writes the new id and then walks HR_EmployeeList, giving each employee the same id. If that walk stops half-way, the activity has the new id, the employees before the failure have it too, and the ones after it still point to the old id. No changed notification goes out and the state does not move.

The easiest way to reach that is a null entry in the list. With the activity on 3 and a list of employee A on 3, an empty entry and employee B on 3, assigning 7 moves the activity and A to 7 and then throws a NullReferenceException on the empty entry. B stays on 3. The exception says nothing about the list, the position or the ids involved.

For the notification part I want the state decided in a finally block around SendPropertyChanged. A simpler alternative is to set the state before notifying, but then a subscriber that reads the state during the notification would see Changed where it sees the earlier state today. The finally block keeps that order on the successful path and still guarantees the flag when a subscriber throws. The subscriber's own exception carries on to the caller with its type intact, which is right, because the value really has been assigned.

Rolling the value back when a changed subscriber throws would be the other choice. I do not want that for the notification step: earlier subscribers may already have been told about the new value, and undoing it would call for yet another notification. Keeping the value and recording it honestly is the smaller promise. All five setters need this, so the step belongs in one private method, CompletePropertyChange, rather than in five copies of the same try block.

The id is different, because there the failure happens before the activity has announced anything as changed, and the danger lies in several objects disagreeing. Here I do want to go back. The activity's own id is a plain field in the snapshot, so restoring it cannot fail. Each employee's previous id has to be remembered before the new one is assigned, since an employee may take the value and then throw from its own notification.

The null entry deserves its own check ahead of SendPropertyChanging. It can be found without touching anything, so there is no reason to start the change and then undo it. In the example above, assigning 7 now raises an InvalidOperationException that names 3, 7 and position 1, and the activity, A and B all still have 3. No changing notification is sent either. An assignment of the id the activity already has still returns early, so a list with an empty entry is no obstacle there.

For failures that only show up during the walk, take two employees on 3 where the second one throws while taking 7. Today the activity and the first employee end on 7, and the second may have it too. With the new handling the activity returns to 3, both employees are assigned 3 again, and the caller gets an InvalidOperationException saying the change from 3 to 7 failed after 1 employee had taken the new id, with the first exception as its inner exception. The same path covers a handler that alters the list while it is being enumerated.

Undoing goes through the employees' ordinary setter, so it can raise errors of its own. One such error must not stop the others from being put back, so each step is caught separately and counted. The count goes into the message, because hiding it would suggest a cleaner recovery than took place. The steps run newest first, which matters if the same employee appears twice in the list: its second remembered id is already the new one, and only the reverse order ends on the first.

There are limits to the recovery. An employee that was assigned the new id and then the old one probably keeps a Changed state of its own, even though its id is back. I accept that, since a needless save is less harmful than a wrong id. Subscribers of the activity will also have had a changing notification without a changed one, which already happens today when the walk fails.

Inside the walk I keep assigning the activity's current id rather than the value passed in, because that is what the loop does now, and a handler that sets the id again would otherwise get a different result. I also copy the loop variable into a local before capturing it, since older language versions share one foreach variable between all passes and every undo step would then point to the last employee.

A caller notices two things. A failed id change now raises InvalidOperationException where a NullReferenceException or the employee's own exception came through before, with the latter available as the inner exception. And an entity is Changed after a throwing subscriber. HR_EmployeeActivityServiceBase copies the id and the four other properties one by one onto a new or a fetched activity; those plain assignments compile as they are and succeed whenever they do today.

Tests should pin down the null entry case with the ids and position in the message and no notification sent, and the failing second employee with the inner exception kept. They should also cover an employee listed twice and a throwing subscriber on each of the five properties, checking that the state is Changed afterwards. One more should confirm that a subscriber still reads Unchanged while it is being notified of a first change, so that nobody later moves the flag ahead of the notification.

@@ -95,22 +95,13 @@
 				// moves.
 				if (_entityData.EmployeeActivityId != value)
 				{
+					// Refused before any notification, so a rejected id leaves no trace.
+					_entityData.CheckEmployeesBeforeIdChange(value);
 					SendPropertyChanging();
-					_entityData.EmployeeActivityId = value;
 					// Rewrites EmployeeActivityId on each employee currently in the list to keep
-					// them tied to this activity. The getter supplies an empty list when none
-					// exists.
-					foreach(var item in _entityData.HR_EmployeeList)
-					{
-						item.EmployeeActivityId = _entityData.EmployeeActivityId;
-					}
-					SendPropertyChanged("EmployeeActivityId");
-
-					// A state other than Unchanged, whatever it is, is left as it was.
-					if (_entityState == EntityState.Unchanged)
-					{
-						_entityState = EntityState.Changed;
-					}
+					// them tied to this activity, or restores the old id if that fails.
+					_entityData.ChangeIdWithEmployees(value);
+					CompletePropertyChange("EmployeeActivityId");
 				}
 			}
 		}
@@ -134,12 +125,7 @@
 				{
 					SendPropertyChanging();
 					_entityData.arEmployeeActivityName = value;
-					SendPropertyChanged("arEmployeeActivityName");
-
-					if (_entityState == EntityState.Unchanged)
-					{
-						_entityState = EntityState.Changed;
-					}
+					CompletePropertyChange("arEmployeeActivityName");
 				}
 			}
 		}
@@ -157,12 +143,7 @@
 				{
 					SendPropertyChanging();
 					_entityData.Created = value;
-					SendPropertyChanged("Created");
-
-					if (_entityState == EntityState.Unchanged)
-					{
-						_entityState = EntityState.Changed;
-					}
+					CompletePropertyChange("Created");
 				}
 			}
 		}
@@ -180,12 +161,7 @@
 				{
 					SendPropertyChanging();
 					_entityData.enEmployeeActivityName = value;
-					SendPropertyChanged("enEmployeeActivityName");
-
-					if (_entityState == EntityState.Unchanged)
-					{
-						_entityState = EntityState.Changed;
-					}
+					CompletePropertyChange("enEmployeeActivityName");
 				}
 			}
 		}
@@ -202,12 +178,7 @@
 				{
 					SendPropertyChanging();
 					_entityData.LastUpdated = value;
-					SendPropertyChanged("LastUpdated");
-
-					if (_entityState == EntityState.Unchanged)
-					{
-						_entityState = EntityState.Changed;
-					}
+					CompletePropertyChange("LastUpdated");
 				}
 			}
 		}
@@ -352,6 +323,31 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finishes a setter whose value is already written. The entity is flagged even when a
+		/// subscriber throws, because the new value stays; the exception still reaches the caller.
+		/// </summary>
+		private void CompletePropertyChange(string propertyName)
+		{
+			try
+			{
+				SendPropertyChanged(propertyName);
+			}
+			finally
+			{
+				// Runs after the subscribers, so they still see the earlier state. A state other
+				// than Unchanged, whatever it is, is left as it was.
+				if (_entityState == EntityState.Unchanged)
+				{
+					_entityState = EntityState.Changed;
+				}
+			}
+		}
+
+		#endregion
+
 		#region HR_EmployeeActivityEntityData class
 
 		/// <summary>
@@ -383,6 +379,82 @@
 					return _hR_EmployeeList;
 				}
 				set{_hR_EmployeeList = value;}
+			}
+
+			#endregion
+
+			#region Id Change
+
+			/// <summary>
+			/// Throws InvalidOperationException when the list has an empty entry, which could not
+			/// take the new id. Changes nothing itself.
+			/// </summary>
+			internal void CheckEmployeesBeforeIdChange(int newId)
+			{
+				for (int position = 0; position < this.HR_EmployeeList.Count; position++)
+				{
+					if (this.HR_EmployeeList[position] == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"EmployeeActivityId cannot change from {0} to {1}: HR_EmployeeList has no employee at position {2}.",
+							this.EmployeeActivityId, newId, position));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes the new id here and on every listed employee. On any failure the old ids are
+			/// put back and the cause is passed on as the inner exception.
+			/// </summary>
+			internal void ChangeIdWithEmployees(int newId)
+			{
+				int previousId = this.EmployeeActivityId;
+				int movedCount = 0;
+				var undoSteps = new List<Action>();
+				try
+				{
+					this.EmployeeActivityId = newId;
+					foreach(var item in this.HR_EmployeeList)
+					{
+						// Locals of this pass, so each undo step keeps its own employee and id.
+						var employee = item;
+						var previousEmployeeId = employee.EmployeeActivityId;
+						// Recorded first, since an employee may take the id and then throw.
+						undoSteps.Add(() => employee.EmployeeActivityId = previousEmployeeId);
+						employee.EmployeeActivityId = this.EmployeeActivityId;
+						movedCount++;
+					}
+				}
+				catch (Exception ex)
+				{
+					this.EmployeeActivityId = previousId;
+					int failedUndoCount = UndoEmployeeChanges(undoSteps);
+					throw new InvalidOperationException(string.Format(
+						"EmployeeActivityId could not change from {0} to {1}: the change failed after {2} employee(s) had taken the new id. The activity keeps {0}. Errors while restoring employees: {3}.",
+						previousId, newId, movedCount, failedUndoCount), ex);
+				}
+			}
+
+			/// <summary>
+			/// Returns how many steps raised an error of their own.
+			/// </summary>
+			private static int UndoEmployeeChanges(List<Action> undoSteps)
+			{
+				int failedCount = 0;
+				// Newest first, so an employee listed twice ends with the id it had at the start.
+				for (int i = undoSteps.Count - 1; i >= 0; i--)
+				{
+					try
+					{
+						undoSteps[i]();
+					}
+					catch (Exception)
+					{
+						// Counted for the message; the other employees still have to be restored.
+						failedCount++;
+					}
+				}
+				return failedCount;
 			}
 
 			#endregion
